Three of the stack's structures carry text in fixed, NUL-terminated buffers: the remote service name, the file name in a directory search result, and the name of a file pushed over object push. Today nothing here turns those buffers into strings or fills them from strings. Every caller has to pin the buffer, look for the terminator, stay inside the buffer and pick an encoding on its own, and a name that fills its buffer can be read past its end. Each structure should expose its name as text, with one shared, bounded conversion. The push event's "complete" code should be a named value.

Every structure in this file is a plain sequential layout that the stack reads or writes through pointers. For numeric fields that is enough. For text it is not. `RemoteServiceAttributes` ends in `fixed byte svc_name[80]`, `FindData` in `fixed sbyte name[260]`, and `ObexFileInfo` in `fixed sbyte file_name[260]`. These are raw buffers. Getting a string out of one means pinning the struct, scanning for a NUL and decoding the bytes. Putting a string in means encoding it, cutting it to fit and terminating it. The file offers no help with any of this, so each caller has to get it right alone.

The risk is concrete. A C-style read of `svc_name` that trusts a terminator will run past the 80 bytes when a remote device fills the field completely, and it will read into whatever follows the struct in memory. A writer that copies a 260-byte UTF-8 encoding into `name` leaves no room for the NUL. A writer that cuts at byte 259 can split a multi-byte character and hand the stack an invalid sequence. The lengths 80 and 260 also appear only as bare literals inside the buffer declarations, so any caller code that needs them has to repeat them.

Writing also matters, not only reading. `PbapFileRoutines` holds function pointers that managed code supplies (`open`, `read`, `find_close` and the rest). The stack's directory search therefore probably expects managed code to fill a `FindData` for it. So `FindData` needs a way to set the name as well as read it. The other two structures arrive from the stack filled in, so for them reading is enough.

I want one small static helper next to the structures. It reads a bounded NUL-terminated buffer into a string and writes a string into a bounded buffer. Each structure then gets a property that pins its own buffer and calls the helper with its own capacity. I considered giving each struct its own scanning loop, but that would repeat the bounds logic three times, and the logic I am most worried about is exactly the part that must not drift between copies. The helper works on `byte*`. The two `sbyte` buffers can be cast to that at the call site, because the bit pattern is the same.

For the capacities I name constants inside each struct (`ServiceNameCapacity`, `NameCapacity`, `FileNameCapacity`) and use them in the `fixed` declarations themselves. A constant is a valid size for a fixed buffer. Declaring a const member does not change a sequential layout, so the stack sees exactly the same 80 and 260 bytes as before. The property and the buffer can no longer disagree about the length, and callers that need the size can refer to it by name.

Reading scans at most `capacity` bytes and stops at the first zero. The byte count found is passed to `Encoding.UTF8.GetString(byte*, int)`. For example, suppose `svc_name` holds "Headset" followed by a NUL and then leftover bytes. Today a caller gets whatever its own scan produces. With the helper, `ServiceName` returns "Headset" and ignores the leftovers. Suppose instead all 80 bytes are non-zero. A terminator-trusting reader today walks beyond the struct, while the helper returns an 80-byte decode and stops at the edge. An empty buffer decodes zero bytes, which gives an empty string, and no special case is needed.

For the encoding I choose UTF-8 in both directions. Bluetooth names are UTF-8 on the wire, so that is the natural reading of `svc_name`. For the file names, any plain ASCII name decodes the same way under UTF-8 as under any single-byte code page. Using one encoding for all three structures keeps a name that goes through a `FindData` and comes back in an `ObexFileInfo` consistent. It is still worth checking how the existing file routines encode the paths they hand to the stack, and the helper should match that if it differs.

Writing encodes the whole string first. It then takes at most `capacity - 1` bytes, so a terminator always fits. If the first byte left out is a UTF-8 continuation byte (top bits `10`), it backs off until the cut falls on a character boundary. Take 258 'a' characters followed by "é". That encodes to 260 bytes. The first cut is at 259, and byte 259 is the second byte of "é", so the count drops to 258. The buffer gets the 258 'a' bytes and then zeros up to the end, and reading it back gives the 258 'a' characters with no broken character. A short name such as "vcard.vcf" gets its 9 bytes followed by 251 zeros. Clearing the whole tail matters because a `FindData` may be reused across search steps, and an earlier, longer name must not show through after the terminator.

`ObexFileInfo` has one more piece of hidden knowledge. Its summary says the event is 1696 when the transfer is complete, but the number lives only in that comment. I name it `CompleteEvent` (a `ushort`, matching `event_code`) and add `IsComplete`, which compares against it. I keep the summary's mention of 1696 so the comment stays true and still tells a reader the raw value.

On edge cases: the properties are on structs, so the getters pin `this` through `fixed` on the buffer field before taking a pointer, as C# requires for a movable struct. A `FindData` reached through a pointer or a `ref` works the same way. `Name`'s setter writes into the struct it is called on. Called on a copy, it changes only the copy, which is the normal rule for structs and nothing new. A null string passed to the setter makes `GetBytes` throw, which is reasonable for a file name and needs no extra path. The helper needs `System.Text` for `Encoding` and `System` for `Math.Min`, so both usings come in at the top.

Existing callers keep working unchanged. `RemoteServiceAttributes` is still created with `new` and switched on `service_class`. `ConnectionProperty` is untouched, and its `device_handle` comparison and the `Btsdk_GetConnectionProperty` signature stay as they are. No field changes name, type or order. Everything new is additive: constants, properties and an internal helper class.

A test should check the following cases. An unterminated, fully used buffer reads back at exactly its capacity. A NUL in the middle cuts the string there. A write that overflows is cut to `capacity - 1` bytes and never splits a multi-byte character. After a long name, writing a short one leaves zeros everywhere past the new terminator. `IsComplete` is true for event 1696 and false for a neighbouring value. A layout check that `sizeof` of each of the three structures is unchanged would confirm the constants did not disturb the stack's view.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The stack's structures, as the module's calls pass them.
 
@@ -40,6 +42,40 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct CFile
 {
+}
+
+/// <summary>Reads and writes the NUL-terminated UTF-8 text the stack keeps in fixed buffers.</summary>
+internal static unsafe class NativeText
+{
+    /// <summary>Decodes at most capacity bytes, stopping at the first NUL.</summary>
+    public static string Read(byte* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != 0)
+        {
+            length++;
+        }
+        return Encoding.UTF8.GetString(buffer, length);
+    }
+
+    /// <summary>Encodes text into the buffer, cut on a character boundary so a NUL always fits, and clears the rest.</summary>
+    public static void Write(byte* buffer, int capacity, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        int count = Math.Min(bytes.Length, capacity - 1);
+        while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
+        {
+            count--;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            buffer[i] = bytes[i];
+        }
+        for (int i = count; i < capacity; i++)
+        {
+            buffer[i] = 0;
+        }
+    }
 }
 
 /// <summary>The parameters of a phone book pull.</summary>
@@ -58,7 +94,21 @@
 {
     public ushort service_class;
     public uint dev_hdl;
-    public fixed byte svc_name[80];
+    public const int ServiceNameCapacity = 80;
+
+    public fixed byte svc_name[ServiceNameCapacity];
+
+    /// <summary>The service name, up to its first NUL.</summary>
+    public string ServiceName
+    {
+        get
+        {
+            fixed (byte* p = svc_name)
+            {
+                return NativeText.Read(p, ServiceNameCapacity);
+            }
+        }
+    }
 }
 
 /// <summary>A file found by a directory search.</summary>
@@ -67,7 +117,28 @@
 {
     public uint attributes;
     public uint size;
-    public fixed sbyte name[260];
+    public const int NameCapacity = 260;
+
+    public fixed sbyte name[NameCapacity];
+
+    /// <summary>The file's name, up to its first NUL; setting it truncates and terminates it.</summary>
+    public string Name
+    {
+        get
+        {
+            fixed (sbyte* p = name)
+            {
+                return NativeText.Read((byte*)p, NameCapacity);
+            }
+        }
+        set
+        {
+            fixed (sbyte* p = name)
+            {
+                NativeText.Write((byte*)p, NameCapacity, value);
+            }
+        }
+    }
 }
 
 /// <summary>The local phone book service's repositories.</summary>
@@ -124,6 +195,26 @@
 {
     public uint file_size;
     public ushort flags;
+    public const int FileNameCapacity = 260;
+
+    /// <summary>The event code of a completed push.</summary>
+    public const ushort CompleteEvent = 1696;
+
     public ushort event_code;
-    public fixed sbyte file_name[260];
-}
+    public fixed sbyte file_name[FileNameCapacity];
+
+    /// <summary>Whether the push has completed.</summary>
+    public bool IsComplete => event_code == CompleteEvent;
+
+    /// <summary>The pushed file's name, up to its first NUL.</summary>
+    public string FileName
+    {
+        get
+        {
+            fixed (sbyte* p = file_name)
+            {
+                return NativeText.Read((byte*)p, FileNameCapacity);
+            }
+        }
+    }
+}
